The item chase only works for an item that stands still and has no scale or offset. The monster is sent to where the item stood when the chase began, even if the item is moved later. Reach is the collider's raw radius measured to the item's pivot, so a scaled or offset sphere gives the wrong reach. Once in reach, the interaction event is sent again on every frame. If the item disappears or the entity switches to another item, the state keeps running with stale data. The chase should follow the item, use its real reach once per arrival, and end when its item is gone.

Today `Enter` plays the animation, sets the navmesh speed, and looks up the target item's collider as a `SphereCollider`. It calls `SetTarget` once with the item's position at that moment, then registers the two film handlers. After that, `Update` only measures the distance from the monster's transform to the item's transform and compares it with `m_InteractiveItemColider.radius`. Whenever that comparison holds, it dispatches `INTERACTIVE_OBJECT_EVENT` on `CAMERA_MODE_TRIGGERS`.

Several things in that loop follow from the same assumption: that the item is fixed and unscaled, with its sphere centred on its pivot. The target point is never refreshed, so a moved item leaves the monster walking to an empty spot. `radius` on a `SphereCollider` is in the collider's local space. The physical sphere is that radius times the largest absolute component of the transform's lossy scale, centred at `center` transformed into world space. The code ignores both. The existing comment says openly that the event fires on every frame the state stays active, so any listener is hit once per frame for as long as the monster stands there.

There is also the lifetime of the item. `Update` checks `m_MyEntity.m_TargetInteractableItem != null` and silently does nothing if it fails. It never ends the state, so a destroyed item leaves the monster in a chase that can never finish. If the entity's target is reassigned to another item while this state runs, the distance is measured to the new item but compared with the old item's radius, because `m_InteractiveItemColider` was captured in `Enter`.

I want the state to own one chased item for its whole run. At the end of a successful `Enter`, I keep that item's `Transform` in a new field, record the position last passed to `SetTarget`, and set a flag saying the chase is live. At the top of `Enter`, before the early exits, I reset that flag, the in-reach flag and `m_InteractiveItemColider`. That way an early `EndState` never leaves data from an earlier run behind. `Exit` clears the flag, the in-reach flag and the stored transform next to the two unregister calls, and its summary says so.

I use a separate flag rather than testing the stored transform for null because of how destruction behaves. A destroyed item's transform compares equal to null under Unity's overloaded operator. A null test on the transform would then just return quietly, which is exactly the case that should end the chase. With the flag, `Update` can tell "not chasing" apart from "chasing, but the item vanished".

In `Update`, after `base.Update`, I return if the chase is not live. Otherwise I check whether the entity's target is null or no longer has the stored transform. In either case the radius and target held by this state are meaningless. I clear the flag, call `EndState` and return. `EndState` is already what `Enter` and `StopChasingInteractableObject` use to leave the state, so this adds no new way out. It probably leads to `Exit`, which unregisters the handlers as before. The film handlers are unchanged. `StopChasingInteractableObject` still ends the state on any pick-up or release, as the comment in `Enter` describes.

To follow a moving item, I compare its current position with the last one given to `SetTarget`. When the squared difference exceeds the square of a small threshold, `RETARGET_DISTANCE` at 0.25 units, I call `SetTarget` again and store the new position. I considered calling `SetTarget` every frame, but the base state probably turns that into a navmesh destination. Resetting the path every frame for sub-centimetre jitter is wasteful and could make the agent stutter. The threshold keeps a resting item from causing any retargeting. `LateUpdate`'s debug cross at `mTarget` follows the refreshed point without any change there.

Reach gets two small private helpers so `Update` reads plainly. One returns the collider centre in world space through `TransformPoint(center)` on the collider's own transform. The other returns `radius` multiplied by the largest absolute lossy-scale component, which is how the physics sphere grows under non-uniform scale. I considered using `bounds.extents`, but an axis-aligned box around a rotated or non-uniformly scaled sphere does not give the sphere's radius reliably. The explicit form is exact and cheap. The distance is still measured from the monster controller's transform, so only the item side of the comparison changes. The `<=` comparison stays.

For the interaction, I track whether the monster is currently in reach. On the frame the distance first falls within the reach radius, I set the flag and dispatch the same event with the same `InteractiveTriggerObject` component as today. While the monster stays inside, nothing more is sent. When the distance grows past the radius, the flag clears, so a monster pushed away or chasing a moved item interacts again on its next arrival. I deliberately do not end the state on interaction. The state never ended itself there before, and whatever reacts to the event probably decides what happens next. Changing that would be a separate decision.

Two examples with the present and new lines. Take a sphere of radius 1.5 on an item with lossy scale (1, 1, 1) and centre at zero. With the monster 1.2 away, the old code fires the event on this frame and on every later frame at that distance. The new code gives reach 1.5 and distance 1.2, fires once, then stays quiet until the monster has left and come back. Now take the same radius with the item scaled by 2 on every axis and the monster 2.5 away. The old code compares 2.5 with 1.5 and never fires, although the monster is inside the visible sphere. The new code compares 2.5 with 3.0 and fires once.

Edge cases: a negative scale component would otherwise flip the sign of the reach, hence the absolute values. An item whose collider is not a sphere still ends at once in `Enter`, as the summary states. An item moved while the monster is already inside reach keeps the in-reach flag until the new distance exceeds the new reach. A destroyed item ends the state on the next `Update`. The comments in `Update` that describe per-frame firing and pivot-based distance would become false, so I rewrite them, and I add a line to the `Enter` summary about the state ending when its item is lost or replaced.

A test should pin down several behaviours: the single dispatch across several frames inside reach; a second dispatch after leaving and re-entering; the scaled radius deciding reach, as in the 2.5 against 3.0 case; `SetTarget` being called again only after a move larger than the threshold; and the state ending when the item is destroyed or the entity's target is switched to another item.

@@ -6,13 +6,22 @@
 
 	private SphereCollider m_InteractiveItemColider;
 
+	// Distance the item must move before the navigation target is set again.
+	private const float RETARGET_DISTANCE = 0.25f;
+
+	private Transform m_ChasedItemTransform;
+	private Vector3 m_LastTargetPosition;
+	private bool m_IsChasing;
+	private bool m_IsInReach;
+
 	public MonsterAIStateChaseItem ()
 	{
 	}
 
 	/// <summary>
 	/// Ends at once without a target item, or when the item's collider is not a sphere, because the
-	/// sphere radius is the reach distance used in Update.
+	/// sphere radius is the reach distance used in Update. Once running, the state ends in Update
+	/// if its item is destroyed or the entity's target item is replaced by another.
 	/// </summary>
 	public override void Enter (GenericStateMachine.GameEntity entity)
 	{
@@ -21,6 +30,10 @@
 		Messaging.MessagingManager.Instance.DispatchEvent(Messaging.DefaultChannels.MONSTER_ANIMATION_EVENTS,Messaging.EventSystem.MonsterAnimationEvent.PLAY_ANIMATION_EVENT,new Messaging.EventSystem.MonsterAnimationEvent(m_StateDescriptor, m_MonsterController));
 
 		m_MonsterController.SetNavmeshSpeed( m_StateDescriptor.navMeshSpeed );
+
+		m_IsChasing = false;
+		m_IsInReach = false;
+		m_InteractiveItemColider = null;
 
 		if (m_MyEntity.m_TargetInteractableItem == null)
 		{
@@ -37,6 +50,9 @@
 		}
 
 		SetTarget( m_MyEntity.m_TargetInteractableItem.transform.position );
+		m_ChasedItemTransform = m_MyEntity.m_TargetInteractableItem.transform;
+		m_LastTargetPosition = m_ChasedItemTransform.position;
+		m_IsChasing = true;
 
 		// Any film pick-up or release by the player ends the chase, not only one involving this
 		// item. The handlers are registered only once both checks above have passed.
@@ -66,18 +82,60 @@
 	{
 		base.Update(entity);
 
-		if (m_MyEntity.m_TargetInteractableItem != null && m_InteractiveItemColider != null)
+		if (!m_IsChasing)
 		{
-			// Distance is measured from the monster's transform to the item's centre.
-			float distance = (m_MonsterController.transform.position - m_MyEntity.m_TargetInteractableItem.transform.position).magnitude;
+			return;
+		}
 
-			// Inside the radius the interaction event fires on every frame the state stays active.
-			// For example, with radius 1.5 a monster 1.2 away fires it.
-			if( distance <= m_InteractiveItemColider.radius )
+		// The item is gone, or the entity now wants a different one: the radius and target
+		// held by this state no longer apply, so the chase ends.
+		if (m_MyEntity.m_TargetInteractableItem == null || m_MyEntity.m_TargetInteractableItem.transform != m_ChasedItemTransform)
+		{
+			m_IsChasing = false;
+			EndState();
+			return;
+		}
+
+		Vector3 itemPosition = m_ChasedItemTransform.position;
+
+		// Follow the item once it has moved noticeably since the target was last set.
+		if ((itemPosition - m_LastTargetPosition).sqrMagnitude > RETARGET_DISTANCE * RETARGET_DISTANCE)
+		{
+			SetTarget( itemPosition );
+			m_LastTargetPosition = itemPosition;
+		}
+
+		// Distance is measured from the monster's transform to the world-space centre of the
+		// item's sphere collider, and compared with the radius scaled like the collider.
+		float distance = (m_MonsterController.transform.position - GetReachCentre()).magnitude;
+
+		if( distance <= GetReachRadius() )
+		{
+			// The interaction event fires once each time the monster comes within reach, not on
+			// every frame it stays there. For example, with radius 1.5 and scale 2 a monster 2.5
+			// away fires it once.
+			if (!m_IsInReach)
 			{
+				m_IsInReach = true;
 				Messaging.MessagingManager.Instance.DispatchEvent(Messaging.DefaultChannels.CAMERA_MODE_TRIGGERS,Messaging.EventSystem.CameraModeInteractiveTriggerEvent.INTERACTIVE_OBJECT_EVENT,new Messaging.EventSystem.CameraModeInteractiveTriggerEvent(m_MyEntity.m_TargetInteractableItem.GetComponent<InteractiveObjects.InteractiveTriggerObject>()));
 			}
 		}
+		else
+		{
+			m_IsInReach = false;
+		}
+	}
+
+	Vector3 GetReachCentre()
+	{
+		return m_InteractiveItemColider.transform.TransformPoint(m_InteractiveItemColider.center);
+	}
+
+	float GetReachRadius()
+	{
+		Vector3 scale = m_InteractiveItemColider.transform.lossyScale;
+		float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		return m_InteractiveItemColider.radius * largestScale;
 	}
 	
 	
@@ -91,11 +149,15 @@
 	}
 
 	/// <summary>
-	/// Removes the two handlers that Enter registered.
+	/// Removes the two handlers that Enter registered and drops the chased item.
 	/// </summary>
 	public override void Exit (GenericStateMachine.GameEntity entity)
 	{
 		base.Exit (entity);
+
+		m_IsChasing = false;
+		m_IsInReach = false;
+		m_ChasedItemTransform = null;
 		
 		Messaging.MessagingManager.Instance.UnregisterEvent(Messaging.DefaultChannels.AI, Messaging.EventSystem.CameraModeNormalTriggerEvent.AI_PLAYER_COLLECTED_FILM, HandlePlayerPickedMyCollectibleItem);
 		Messaging.MessagingManager.Instance.UnregisterEvent(Messaging.DefaultChannels.AI, Messaging.EventSystem.CameraModeNormalTriggerEvent.AI_PLAYER_RELEASED_FILM, HandlePlayerReleasedACollectibleItem);
